The uninstall progress panel repeats itself in several places. Both context keys are handled by near-copies of the same parse, update and repaint code. The progress calculation checks the total twice. The "Finish" button key and the "ModelName" config lookup are spelled out more than once. The centering margin in the completion step is computed twice. Any change to one copy, such as a different culture or key, can easily miss the other. Please consolidate this so each piece of logic lives in one place. The bar, the percentage text, the exceptions and when the panel finishes must stay exactly as they are.

The panel shows uninstall progress as a bar inside an outline, with a percentage label below it. Progress comes in through `OnContextChanged`. When either `ContextConsts.TotalInstallSize` or `ContextConsts.CurrentInstallProgress` changes, the handler parses the new value and the other key's stored value with `float.Parse(..., CultureInfo.InvariantCulture)`, calls `SetProgress`, and then calls `Update()` to force the repaint. The two switch branches do the same thing with the roles swapped. Each has its own pair of `float.Parse` calls, its own `CultureInfo.InvariantCulture` arguments and its own `Update()`.

That duplication is the main weakness. If the parsing rule ever changes, for example to another culture or to lenient parsing, the change has to be made in four call sites across two branches. The repaint step has to be kept in step in two places. I want one parse helper and one "apply progress and repaint" helper. Each branch then only says which string is the progress and which is the total.

Evaluation order needs care. In the `TotalInstallSize` branch today, the stored progress is read and parsed first, then `e.NewValue` is parsed. In the `CurrentInstallProgress` branch, `e.NewValue` is parsed first, then `Context[ContextConsts.TotalInstallSize]` is read and parsed. Suppose I passed raw strings into a helper that parsed both afterwards. In the second branch the context lookup would then happen before the new value is parsed. If the new value is malformed and the other key is also absent, a different exception would surface first. To avoid that, I parse inside each argument expression and pass floats to the helper. C# evaluates arguments left to right, so each branch keeps exactly today's order of lookups and parses, and therefore today's exceptions.

`SetProgress` has a smaller version of the same problem. It guards the width with `if (total > 0)`, and then the label repeats the guard inline as `total > 0 ? progress * 100 / total : 0`. Two guards express one rule: a zero or negative total means 0 width and 0 percent. I fold both results into the single `if`. A local `percent` starts at 0 and is set to `progress * 100 / total` inside the branch, next to the width.

I deliberately keep the two expressions as they are. I do not derive the percentage from `progress / total` times 100 or the width from the percentage. Float rounding could shift a value by one ulp, and the `:0` format could round a half differently. Keeping `progress * 100 / total` verbatim guarantees identical text. The ternary's `0` is already a float, because the other branch is float, so `$"{percent:0} %"` with a float `percent` of 0 prints the same "0 %".

Two examples show that behaviour does not change. With an outline 320 wide, progress 40 and total 160, the width is 320 * 0.25 = 80, both today and afterwards. The label reads "25 %" in both, and `Finish` is not called because 40 is below 160. With progress 0 and total 0, the guard is false, so the width stays 0 and the label reads "0 %". Since 0 >= 0, `Finish` runs in both versions. The `progress >= total` check stays untouched, and so does the comment that documents the zero-total finish.

The completion step has its own small repetition. `Finish` computes `(Width - Description.Width) / 2` twice to build a symmetric `Padding`. One local `sideMargin` says the same thing once. The value is identical: the text has already been assigned at that point, exactly as before, so `Description.Width` is read after the text change in both versions. The existing comment about equal side margins stays accurate.

The string keys repeat too. `NavigationButtons["Finish"]` appears in `InitControls`, which hides it, and in `Finish`, which shows it. `GetDriverConfigStringValue("ModelName")` appears in the title set in `InitGUI` and in the completion message. I put both literals in private constants. The model-name lookup moves into a small private method. That method calls the config each time rather than remembering the value, so nothing about when the config is read changes.

I keep everything private and leave the public surface alone. `ProgressBar`, `ProgressBarOutline`, `ProgressDescription`, `Description`, `SetProgress` and the constructor keep their names and signatures. The step type that builds this panel with `StepManager.Context` and the logger keeps compiling and behaving the same. The overrides `InitGUI`, `InitControls` and `OnContextChanged` keep their signatures and their calls to base.

I also considered reading both values from `Context` in a single helper, with no switch-specific arguments. That would be the shortest form. However, it assumes the context already stores the new value when the event fires, and this file gives no evidence of that. The current code deliberately uses `e.NewValue` for the changed key, so I keep that split.

I considered splitting the progress bar construction in `InitGUI` into its own method as well. That only moves code without removing any repetition, so I leave the layout code as it is.

The comments need a look. The comment in `OnContextChanged` says each branch reads the other key from `Context`. It becomes slightly more precise: the changed key comes from the event, the other from the context, and both must parse in the invariant culture. The `Update()` comment moves into the helper with its meaning intact. The `SetProgress` comment now covers both the width and the percentage under the single guard. The file header describes behaviour that stays true, so it does not need rewording.

A test should pin down several outcomes. For progress 40 and total 160 on a 320-wide outline, the bar should be 80 wide, the label "25 %", and the Finish button still hidden. For progress 160 and total 160, the label should read "100 %" and Finish should be visible. For total 0, the width should be 0, the label "0 %", and Finish should run. A malformed `e.NewValue` for `CurrentInstallProgress` should still throw `FormatException` before any context lookup. Both context keys should produce the same bar as a direct `SetProgress` call with the same floats.

@@ -27,6 +27,11 @@
         public LinkLabel Description { get; protected set; }
         #endregion
 
+        #region Constants
+        private const string FinishButtonKey = "Finish";
+        private const string ModelNameConfigKey = "ModelName";
+        #endregion
+
         #region Constructors
         public UninstallPanel(StepContext<string, string> context, ILogger logger) : base(context, logger) { }
         #endregion
@@ -37,7 +42,7 @@
         /// </summary>
         public override void InitGUI() {
             base.InitGUI();
-            SetTitle(string.Format(Properties.Resources.uninstallingEllipsis, CustomBootstrapperApplication.Config.GetDriverConfigStringValue("ModelName")));
+            SetTitle(string.Format(Properties.Resources.uninstallingEllipsis, GetModelName()));
             // Description starts empty and is filled only by Finish.
             Description = SetDescription("", 0, ContentAlignment.TopCenter);
 
@@ -66,7 +71,7 @@
         /// </summary>
         public override void InitControls() {
             base.InitControls();
-            NavigationButtons["Finish"].Hide();
+            NavigationButtons[FinishButtonKey].Hide();
         }
 
         #endregion
@@ -79,14 +84,17 @@
         /// <param name="total">Target value of the progress.</param>
         public void SetProgress(float progress, float total) {
             int width = 0;
-            // A zero or negative total leaves the bar at width 0 instead of dividing by it.
-            // Otherwise an outline 320 wide at progress 40 of 160 gives 320 * 0.25 = 80.
+            float percent = 0;
+            // A zero or negative total leaves the bar at width 0 and the percentage at 0 instead of
+            // dividing by it. Otherwise an outline 320 wide at progress 40 of 160 gives
+            // 320 * 0.25 = 80 and 25 %.
             if (total > 0) {
                 width = Convert.ToInt32(ProgressBarOutline.Width * (progress / total), CultureInfo.InvariantCulture);
+                percent = progress * 100 / total;
             }
             ProgressBar.Width = width;
-            // Shown as a whole percentage of total, 0 while total is zero or less.
-            ProgressDescription.Text = $"{(total > 0 ? progress * 100 / total : 0):0} %";
+            // Shown as a whole percentage of total.
+            ProgressDescription.Text = $"{percent:0} %";
             // With total 0 and progress 0 this condition already holds, so Finish runs.
             if (progress >= total) {
                 Finish();
@@ -97,25 +105,51 @@
             base.OnContextChanged(sender, e);
             switch (e.KeyChanged) {
                 case ContextConsts.TotalInstallSize:
-                    // Each branch reads the other key from Context, so both keys must already hold
-                    // values that parse as floats in the invariant culture.
-                    SetProgress(float.Parse(Context[ContextConsts.CurrentInstallProgress], CultureInfo.InvariantCulture), float.Parse(e.NewValue, CultureInfo.InvariantCulture));
-                    // Update forces any pending repaint to happen now rather than waiting for the
-                    // message loop.
-                    Update();
+                    // The changed key comes from the event and the other key from Context, so both
+                    // keys must already hold values that parse as floats in the invariant culture.
+                    ShowProgress(ParseContextValue(Context[ContextConsts.CurrentInstallProgress]), ParseContextValue(e.NewValue));
                     break;
                 case ContextConsts.CurrentInstallProgress:
-                    SetProgress(float.Parse(e.NewValue, CultureInfo.InvariantCulture), float.Parse(Context[ContextConsts.TotalInstallSize], CultureInfo.InvariantCulture));
-                    Update();
+                    ShowProgress(ParseContextValue(e.NewValue), ParseContextValue(Context[ContextConsts.TotalInstallSize]));
                     break;
             }
         }
 
         private void Finish() {
-            NavigationButtons["Finish"].Show();
-            Description.Text = string.Format(Properties.Resources.uninstallComplete, CustomBootstrapperApplication.Config.GetDriverConfigStringValue("ModelName"));
+            NavigationButtons[FinishButtonKey].Show();
+            Description.Text = string.Format(Properties.Resources.uninstallComplete, GetModelName());
             // Equal side margins center the description in the panel once its text has changed.
-            Description.Margin = new Padding((Width - Description.Width) / 2, 0, (Width - Description.Width) / 2, 0);
+            int sideMargin = (Width - Description.Width) / 2;
+            Description.Margin = new Padding(sideMargin, 0, sideMargin, 0);
+        }
+        #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Applies the progress through SetProgress and repaints the panel immediately.
+        /// </summary>
+        /// <param name="progress">Value of the progress made</param>
+        /// <param name="total">Target value of the progress.</param>
+        private void ShowProgress(float progress, float total) {
+            SetProgress(progress, total);
+            // Update forces any pending repaint to happen now rather than waiting for the
+            // message loop.
+            Update();
+        }
+
+        /// <summary>
+        /// Parses a progress value stored in the context as a float in the invariant culture.
+        /// </summary>
+        /// <param name="value">Text of the context value.</param>
+        private static float ParseContextValue(string value) {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the model name from the driver configuration.
+        /// </summary>
+        private string GetModelName() {
+            return CustomBootstrapperApplication.Config.GetDriverConfigStringValue(ModelNameConfigKey);
         }
         #endregion
     }
